Publishing a line from a source address and a dest address does wasted work when the dest address is bad. The source's routable leg is created as soon as the source lookup succeeds, and it is thrown away if the dest lookup then fails. Code that keeps retrying a connection to a dest that is not registered yet therefore leaves garbage behind on every attempt. A publish or rebuild that ends in an unresolvable address should create no legs at all. Result codes, trace messages, lookup order and the legs handed to the router must stay as they are.

The extension methods on DspSignalRouter sit on the path of every connection made by address, so whatever they allocate is paid once per call. Today ResolveSource and ResolveDest each do two jobs: they look the address up in the router's registry, and they wrap the result in a new RoutableLeg. The callers get only the leg back, and a null leg is their signal that the lookup failed.

Joining those two jobs is what causes the waste. In the PublishLine overload that takes two addresses, ResolveSource runs first and has already built a RoutableLeg<IDspSource> by the time ResolveDest runs. If the dest address does not resolve, the method returns Result.DEST_ADDRESS_UNRESOLVABLE and the source leg becomes garbage without ever reaching CopyConnection.

Take a source address that the registry maps to id 3, and a dest address that is not registered. Under the present lines the call creates a source leg with id 3, traces "Failed to resolve DSP dest from '{0}'." with the dest address, and returns DEST_ADDRESS_UNRESOLVABLE. One leg has been allocated for nothing. Under the new lines the same call keeps the source and the number 3 in locals, traces the same message, returns the same code, and allocates no leg.

Now take a call where both addresses resolve, with source id 3 and dest id 7. Both versions create exactly two legs, one holding the source and 3, the other holding the dest and 7, and pass them to CopyConnection in that order. The successful case therefore gains nothing in allocations, and I do not want to claim otherwise. The saving is one object per call that has a good source and a bad dest. That is small for a single call, but it recurs for as long as a caller keeps retrying against a dest that is missing.

My approach is to let the two helpers do the lookup only. ResolveSource returns the IDspSource and hands its id back through an out parameter, and ResolveDest does the same for IDspDest. Each internal method tests the returned object for null and builds the leg in the call to the router, at the point where nothing can fail to resolve any more. The ids are still the ones that GetByAddress supplies, and each goes into the leg next to the object it came with.

The present code suggests a cheaper-looking alternative, which is to resolve the dest before the source in the two-address overload. That would avoid the wasted source leg, but it would waste a dest leg whenever the source is bad. It would also change which code comes back when both addresses are bad: today that call returns SOURCE_ADDRESS_UNRESOLVABLE and traces only the source, and callers may depend on it. I keep the source lookup first, with an immediate return when it fails.

Another option is to leave the helpers alone and write the two lookups out inside the two-address overload only. That would touch less code, but the registry access and the trace messages would then exist in two places and could drift apart. The other three methods never waste a leg today, because each resolves a single address and uses the leg straight away. They change only because the helpers return something different, and the extra cost there is one local for the id. I also decide against reusing or pooling legs, because the router probably keeps the ones it is given.

The helpers themselves become a little simpler. Each performs its lookup, traces when the result is null, and returns that result, so there is one return statement instead of two. The trace call keeps its Error level, its event id of 0, its text and its argument. When a lookup fails, the id holds whatever GetByAddress left in it, and no caller reads it in that case because the null check comes first. The summary on ResolveSource should say this, since its current wording about the out id becoming the leg's id would no longer describe that method.

One ordering detail does move. In the two-address overload, the source leg is now constructed after the dest lookup instead of before it. That matters only if the RoutableLeg constructor has side effects or rejects its arguments. It is probably a plain holder for an object and an id, but this is worth a quick check. The source object is also held in a local while the dest is looked up, which is no different from the leg holding it during the same period.

Both helpers are private, so their new signatures affect nothing beyond this class. The three PublishLine overloads and RebuildServer keep their parameters and their Result return type, and existing callers compile as before. The legs that a caller passes in directly are still forwarded to CopyConnection untouched. I declare the id variables on their own lines before the calls, as the present code does, so the change asks for no newer language version.

Tests should pin down behaviour first. With two bad addresses, the result is SOURCE_ADDRESS_UNRESOLVABLE and exactly one Error event is traced, for the source. With a good source and a bad dest, the result is DEST_ADDRESS_UNRESOLVABLE, one Error event is traced for the dest, and the router's CopyConnection is not called. With two good addresses, CopyConnection receives legs carrying the ids from the registries, and giving the source and dest different ids would catch a mix-up. RebuildServer deserves the same pair of checks against CloneOutline.

The allocation claim is harder to assert in an ordinary unit test. A memory profiler or a small benchmark that repeats the case with a good source and a bad dest would show whether source legs still turn up. To keep the property from being lost later, I state it in the header comment and again beside the point where the two legs are built. Without that, someone tidying the method could easily move the construction back next to each lookup.

@@ -3,7 +3,7 @@
  * hand them to the router's CopyConnection, or to CloneOutline for a dest only. Each address is
  * looked up in the router's source or dest registry. If a lookup fails, an error event is traced
  * and a result code is returned without calling the router. When both addresses are given, the
- * source is resolved first.
+ * source is resolved first, and no leg is built until both lookups have succeeded.
  */
 using System.Diagnostics;
 using PRIRORA.CmdInterp;
@@ -25,12 +25,13 @@
         /// </summary>
         internal static Result PublishLine(this DspSignalRouter router, Address sourceAddress, RoutableLeg<IDspDest> destLeg)
         {
-            RoutableLeg<IDspSource> sourceLeg = ResolveSource(router, sourceAddress);
-            if (sourceLeg == null)
+            int sourceId;
+            IDspSource source = ResolveSource(router, sourceAddress, out sourceId);
+            if (source == null)
             {
                 return Result.SOURCE_ADDRESS_UNRESOLVABLE;
             }
-            return router.CopyConnection(sourceLeg, destLeg);
+            return router.CopyConnection(new RoutableLeg<IDspSource>(source, sourceId), destLeg);
         }
         /// <summary>
         /// Mirror of the overload above: the caller's source leg is used as given, and only the
@@ -38,12 +39,13 @@
         /// </summary>
         internal static Result PublishLine(this DspSignalRouter router, RoutableLeg<IDspSource> sourceLeg, Address destAddress)
         {
-            RoutableLeg<IDspDest> destLeg = ResolveDest(router, destAddress);
-            if (destLeg == null)
+            int destId;
+            IDspDest dest = ResolveDest(router, destAddress, out destId);
+            if (dest == null)
             {
                 return Result.DEST_ADDRESS_UNRESOLVABLE;
             }
-            return router.CopyConnection(sourceLeg, destLeg);
+            return router.CopyConnection(sourceLeg, new RoutableLeg<IDspDest>(dest, destId));
         }
         /// <summary>
         /// If the source fails, the method returns at once, so a bad dest address in the same call
@@ -51,17 +53,22 @@
         /// </summary>
         internal static Result PublishLine(this DspSignalRouter router, Address sourceAddress, Address destAddress)
         {
-            RoutableLeg<IDspSource> sourceLeg = ResolveSource(router, sourceAddress);
-            if (sourceLeg == null)
+            int sourceId;
+            IDspSource source = ResolveSource(router, sourceAddress, out sourceId);
+            if (source == null)
             {
                 return Result.SOURCE_ADDRESS_UNRESOLVABLE;
             }
-            RoutableLeg<IDspDest> destLeg = ResolveDest(router, destAddress);
-            if (destLeg == null)
+            int destId;
+            IDspDest dest = ResolveDest(router, destAddress, out destId);
+            if (dest == null)
             {
                 return Result.DEST_ADDRESS_UNRESOLVABLE;
             }
-            return router.CopyConnection(sourceLeg, destLeg);
+            // Build the legs only now, so that a bad dest address does not waste a source leg.
+            return router.CopyConnection(
+                new RoutableLeg<IDspSource>(source, sourceId),
+                new RoutableLeg<IDspDest>(dest, destId));
         }
         /// <summary>
         /// A dest address that does not resolve yields DEST_ADDRESS_UNRESOLVABLE; otherwise its leg
@@ -69,40 +76,42 @@
         /// </summary>
         internal static Result RebuildServer(this DspSignalRouter router, Address destAddress)
         {
-            RoutableLeg<IDspDest> destLeg = ResolveDest(router, destAddress);
-            if (destLeg == null)
+            int destId;
+            IDspDest dest = ResolveDest(router, destAddress, out destId);
+            if (dest == null)
             {
                 return Result.DEST_ADDRESS_UNRESOLVABLE;
             }
-            return router.CloneOutline(destLeg);
+            return router.CloneOutline(new RoutableLeg<IDspDest>(dest, destId));
         }
         /// <summary>
-        /// On success the registry's out id becomes the leg's id. On failure it traces an Error
-        /// event and returns null rather than throwing, so every caller must check for null.
+        /// Only looks the address up; the caller builds the leg from the returned source and id.
+        /// On failure it traces an Error event and returns null rather than throwing, so every
+        /// caller must check for null before using the id.
         /// </summary>
-        private static RoutableLeg<IDspSource> ResolveSource(DspSignalRouter router, Address address)
+        private static IDspSource ResolveSource(DspSignalRouter router, Address address, out int id)
         {
-            int id;
             IDspSource source = router.Registries.Sources.GetByAddress(address, out id);
-            if (source != null)
-                return new RoutableLeg<IDspSource>(source, id);
-            Tracing.TraceSource.TraceEvent(TraceEventType.Error, 0,
-                "Failed to resolve DSP source from '{0}'.", address);
-            return null;
+            if (source == null)
+            {
+                Tracing.TraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Failed to resolve DSP source from '{0}'.", address);
+            }
+            return source;
         }
         /// <summary>
         /// Same contract as ResolveSource, but it uses the Dests registry and its own trace
         /// message.
         /// </summary>
-        private static RoutableLeg<IDspDest> ResolveDest(DspSignalRouter router, Address address)
+        private static IDspDest ResolveDest(DspSignalRouter router, Address address, out int id)
         {
-            int id;
             IDspDest dest = router.Registries.Dests.GetByAddress(address, out id);
-            if (dest != null)
-                return new RoutableLeg<IDspDest>(dest, id);
-            Tracing.TraceSource.TraceEvent(TraceEventType.Error, 0,
-                "Failed to resolve DSP dest from '{0}'.", address);
-            return null;
+            if (dest == null)
+            {
+                Tracing.TraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Failed to resolve DSP dest from '{0}'.", address);
+            }
+            return dest;
         }
     }
 }
